The extension rows of all templates arrive in one flat list, and so do the pick-list entries of all segments. Anyone who needs the rows of one template or the entries of one segment must repeat the ID match by hand, and a forgotten match mixes in another's rows. The models should answer both questions directly, keeping the existing lists and their order as they are.

Document holds Templates and Extensions side by side, and the only thing tying an extension row to its template is a comment saying that TemplateID has to match. DocumentSegments does the same with Segments and SegmentLists, where the pick-list entries of every segment share one list. The classes know the rule but offer nothing that applies it, so each screen has to write the comparison itself. The template selector already does this, calling FirstOrDefault on Extensions with a TemplateID comparison for each template. Forgetting the comparison still compiles and still shows rows, only the wrong ones.

I want each container to answer for its own flat list: GetExtensions takes a template ID, and GetSegmentLists takes a segment ID. Nesting the rows inside Template or Segment would read more naturally, but these classes are probably filled straight from the server's response, so changing their shape risks breaking that. For the same reason I prefer methods to computed properties: a property could end up in the serialized output, while a method does not. The IDs are plain ints, so a caller that has kept only the ID can ask as easily as one holding the whole object.

Suppose Extensions holds three rows with TemplateID 4, 7 and 4. Today reading Extensions gives all three, and the caller has to discard the middle one. With the new method, GetExtensions(4) gives the first and third rows in that order, and GetExtensions(7) gives just the second. Likewise, if SegmentLists has entries for segments 1, 2 and 2, GetSegmentLists(2) returns the last two, while SegmentLists itself still holds all three.

An ID that matches nothing gives an empty list and not null, so a picker can bind to the result without a special case. FindAll builds a new list each time, so a caller may sort or trim the result without disturbing the shared one, although the row objects in it are the same instances and a change to a row is seen in both. I leave ListType out of the segment lookup: it returns whatever entries carry the ID, and whether to show a picker stays the screen's decision. I say so in the comment, because someone could reasonably expect a segment without a list type to be filtered out.

The comment on Extensions should now point to the lookup, so that the matching rule is spelled out in one place. Existing readers of the lists keep working, since both properties stay exactly as they are. A test should pin down interleaved IDs coming back in their original order, an unknown ID giving an empty list, and removal from a returned list leaving the source list's count unchanged. Running the same three cases against both methods is enough, as each is a single comparison.

@@ -14,10 +14,22 @@
     {
         public List<Template> Templates { get; set; } = new List<Template>();
         /// <summary>
-        /// Rows for every template sit in one list; the rows of a single template are those whose
-        /// TemplateID matches Template.TemplateID.
+        /// Rows for every template sit in one list; GetExtensions picks out those of a single
+        /// template.
         /// </summary>
         public List<Extension> Extensions { get; set; } = new List<Extension>();
+
+        /// <summary>
+        /// The manager/extension rows of one template, in the order they have in Extensions.
+        /// </summary>
+        /// <param name="templateID">The Template.TemplateID that the rows must carry.</param>
+        /// <returns>
+        /// A new list holding the matching rows themselves; empty when the template has none.
+        /// </returns>
+        public List<Extension> GetExtensions(int templateID)
+        {
+            return Extensions.FindAll(e => e.TemplateID == templateID);
+        }
 
         public class Template
         {
@@ -48,6 +60,19 @@
         public List<Segment> Segments { get; set; } = new List<Segment>();
         public List<SegmentList> SegmentLists { get; set; } = new List<SegmentList>();
         public List<Tab> Tabs { get; set; } = new List<Tab>();
+
+        /// <summary>
+        /// The pick-list entries of one segment, in the order they have in SegmentLists. The
+        /// segment's ListType is not consulted; whether to offer a picker is up to the caller.
+        /// </summary>
+        /// <param name="segmentID">The Segment.SegmentID that the entries must carry.</param>
+        /// <returns>
+        /// A new list holding the matching entries themselves; empty when the segment has none.
+        /// </returns>
+        public List<SegmentList> GetSegmentLists(int segmentID)
+        {
+            return SegmentLists.FindAll(s => s.SegmentID == segmentID);
+        }
 
         public class Segment
         {
